The setup of the main camera is written out separately for the main menu and the battle scenes, and the data manager's object name and prefab path are spelled out again in every scene that needs it. If one copy is changed and another missed, the scenes silently disagree. State each of these once, with every scene still building exactly the same objects in the same order.

MainMenu and BattleManagers both open the same way: each adds a Camera on an object called "Main Camera", sets its tag to "MainCamera", and then asks for the data manager with the name "CFPTDataManager" and the path "Managers/CFPTDataManager". JumpAndRunDemo makes that same data manager request a third time. These are plain strings, so the compiler cannot notice when one copy drifts from the others. The explanation of why the tag matters also stands in only one of the two camera copies, so someone working in BattleManagers does not see it.

I want two small private methods, MainCamera and DataManager, next to the first scene that needs them. MainCamera returns the camera because the menu goes on to put EnableCameraDepthInForward on it, while the battle setup does not. That extra component has to stay in MainMenu: moving it into the shared method would change what a battle camera carries. DataManager returns the CFPTDataManagerImpl, since the menu and the battle setup both keep it in a local, while the demo can ignore the result as it does today.

The tempting larger step is one method for the whole run of managers. I decide against it. The menu keeps its managers in locals, the battle setup mostly discards them, and the demo asks for the data manager and player manager without the long run the others have. Creation order probably matters too, because components can do work as they are created, so a merged list would need care for little gain. The player manager request carries just a name and no prefab path, so I leave it as it is. Constants for the strings would remove the literals but still leave the camera's add-and-tag pair written twice.

Concretely, opening the main menu today gives an object "Main Camera" tagged "MainCamera" with EnableCameraDepthInForward on it, followed by the data manager request. Afterwards it gives the same, because the call to MainCamera finishes before the component is added and before DataManager runs. A battle today gives the same name and tag without that component, then the same request, and that also holds afterwards. The arguments that reach Manager are identical in all three scenes, so whatever it does about an instance kept from an earlier scene should be unaffected.

Callers need nothing new: the game hands Scenes.List to SceneManager.SetBuildList, and both new methods are private, so neither the list nor its entries are touched. The comment in BattleManagers about holding only the data manager in a local stays true. A test should load the menu and a battle scene, check that each has one object named "Main Camera" with the "MainCamera" tag, and check that only the menu's has EnableCameraDepthInForward. It should also check that the menu, a battle and the demo, each opened from a fresh start, end up with a data manager named "CFPTDataManager".

@@ -69,13 +69,28 @@
             Add<CFPTSplashGameMode>("SplashGameMode").BlockGameController = block;
         }
 
-        static void MainMenu()
+        /// <summary>The camera of the menu and of the battles; what only one of them adds is left to it.</summary>
+        static Camera MainCamera()
         {
             Camera camera = Add<Camera>("Main Camera");
             // The MainCamera tag is what Camera.main looks for.
             camera.tag = "MainCamera";
-            camera.gameObject.AddComponent<EnableCameraDepthInForward>();
-            CFPTDataManagerImpl dataManager = Manager<CFPTDataManagerImpl>("CFPTDataManager", "Managers/CFPTDataManager");
+            return camera;
+        }
+
+        /// <summary>
+        /// The data manager. Every scene that needs it asks here, so that all of them agree on its
+        /// name and prefab.
+        /// </summary>
+        static CFPTDataManagerImpl DataManager()
+        {
+            return Manager<CFPTDataManagerImpl>("CFPTDataManager", "Managers/CFPTDataManager");
+        }
+
+        static void MainMenu()
+        {
+            MainCamera().gameObject.AddComponent<EnableCameraDepthInForward>();
+            CFPTDataManagerImpl dataManager = DataManager();
             CFPTPlayerManagerImpl playerManager = Manager<CFPTPlayerManagerImpl>("CFPTPlayerManager");
             CFPTCardManagerImpl cardManager = Manager<CFPTCardManagerImpl>("CFPTCardManager");
             CFPTRewardManagerImpl rewardManager = Manager<CFPTRewardManagerImpl>("CFPTRewardManager");
@@ -115,11 +130,10 @@
         /// <summary>What both battle scenes hold but the players and the starter.</summary>
         static void BattleManagers(CFPTGameMode modePrefab, string hud)
         {
-            Camera camera = Add<Camera>("Main Camera");
-            camera.tag = "MainCamera";
+            MainCamera();
             // Only the data manager is held in a local, because the mode created below is given
             // it.
-            CFPTDataManagerImpl dataManager = Manager<CFPTDataManagerImpl>("CFPTDataManager", "Managers/CFPTDataManager");
+            CFPTDataManagerImpl dataManager = DataManager();
             Manager<CFPTPlayerManagerImpl>("CFPTPlayerManager");
             Manager<CFPTCardManagerImpl>("CFPTCardManager");
             Manager<CFPTChestManagerImpl>("CFPTChestManager");
@@ -193,7 +207,7 @@
         /// </summary>
         static void JumpAndRunDemo()
         {
-            Manager<CFPTDataManagerImpl>("CFPTDataManager", "Managers/CFPTDataManager");
+            DataManager();
             Manager<CFPTPlayerManagerImpl>("CFPTPlayerManager");
             // A bare CFPTGameMode is added directly, without the factory the battle scenes use,
             // and no fields are set on it here.
